Today the agenda lets a user book two appointments at the same time without any warning. Accepting an appointment in the detail window saves it straight away, even when its time overlaps another appointment already on the calendar. For a practitioner's schedule that means double bookings only turn up when both patients arrive.

Before saving an accepted appointment that overlaps others, the agenda should list the clashing appointments and ask whether to keep it. If the user declines, the editor should open again so the time can be corrected. Cancelling that correction keeps the values that were already accepted. Appointments that only touch, where one ends exactly when the next starts, must not count as clashes. Deleting an appointment that was never stored should just take it off the calendar.

Opening or creating an appointment runs SchedulerControlEditAppointmentFormShowing. It builds one FrmAppointmentDetail inside a using block, shows it modally and switches on the result. OK calls CitaSave right away. Abort removes the stored row and then the appointment. Any other result does nothing. The handler never compares the accepted time with anything else on the scheduler, so an appointment that overlaps another is saved like any other. The gap comes from that missing check between OK and CitaSave.

The OK path shows something I can rely on. CitaSave reads Subject, Start, End and Description straight from the appointment after the dialog closes, so the detail form writes the user's values into the Appointment object before it returns OK. By the time I am in the OK branch, appointment.Start and appointment.End already hold what the user accepted, and I can check for clashes there, before anything is stored.

The check goes through schedulerControl_Agenda.Appointments and skips the appointment being edited by reference. An existing appointment is in that collection and must not clash with itself. A new one probably is not, and then nothing needs skipping. Two ranges overlap when the other start is before this end and this start is before the other end. Strict comparisons on both sides are right for a scheduler with fixed slots. Take an existing 09:00–09:30 appointment and a new one at 09:30–10:00. The test gives 09:00 < 10:00 true and 09:30 < 09:30 false, so there is no clash and the new one saves without a question. A new one at 09:15–09:45 gives 09:00 < 09:45 and 09:15 < 09:30, both true, so the user is asked. Today both cases are saved silently.

Next is what to do when there is a clash. Refusing the save outright is not possible. The detail form has already written the new values into the appointment, so skipping CitaSave would leave the calendar showing something that is not stored. A plain warning after saving does not help either, because by then the double booking has already been stored. So I ask first, with a Yes/No XtraMessageBox that lists each clashing appointment's start, end and subject. XtraEditors is already imported, and the form already uses the DevExpress look. Yes means save as accepted. No means open the editor again so the user can move the appointment.

To open the editor again, the dialog code moves into a small helper that builds a fresh FrmAppointmentDetail each time and returns its DialogResult. The handler then loops while the result is OK and the user declines the clash. I would rather not call ShowDialog twice on the same form instance. I do not know what that form sets up in its constructor, and a new instance with the same appointment is the same thing the scheduler would do if the user simply reopened it. The default-patient assignment stays before the loop, so it still runs once and only for an appointment that is not yet in the collection.

The loop changes what Cancel and Abort can mean, so the switch needs two adjustments. If the user accepted once, chose to correct, and then cancelled the second editor, the appointment already holds the accepted values in memory. Saving nothing at that point would let the calendar and the database drift apart. So I keep a flag that records whether any OK happened, and the default branch calls CitaSave when it is set. With no earlier OK, Cancel behaves as before and does nothing.

Abort in the reopened editor can now reach a new appointment that was accepted once but never saved. Its "ID" custom field is still unset, and the CitaSave comment says an unset custom field reads as DBNull. Convert.ToInt32 on DBNull would throw, so the Abort branch now calls _citaService.Remove only when the Id is not DBNull, and always takes the appointment off the scheduler. The variable gets a name that does not clash with other case sections, because C# switch sections share one scope.

I also considered putting the clash check inside CitaSave. That would mix a user prompt into a method whose job is to turn an appointment into a Cita and write the Id back, and the method has nowhere to send the user to correct the time. The check belongs in the handler, where the editor can be reopened.

There are some edge cases. Recurring appointments are not created anywhere in this form, because the loader builds plain Start/End appointments, so comparing Start and End directly is enough. An appointment that ends on a later day still compares correctly, because the values are full DateTimes. I format both ends with the "g" pattern so the list stays clear for such appointments. Only appointments already on this user's scheduler are compared, which matches what the agenda shows. Clashes in other users' agendas are outside this form.

Comments need updating in two places. The header comment describes accepting as saving straight away, so it gains a sentence about the confirmation and the reopened editor. The class summary says every appointment is saved as soon as it is accepted, so it now mentions the confirmation for overlaps. The comment in the Abort branch gets a sentence about appointments that were never stored.

Nothing callers rely on changes. The constructor signature, the window title that MainForm uses to find an open agenda, and the event handler name wired from the designer all stay the same. The new dialog appears only after an OK on an overlapping time.

A test should pin down the overlap rule at the edges. Adjacent 09:00–09:30 and 09:30–10:00 must not prompt, a partial overlap must prompt, and an appointment that fully contains another must prompt. Editing an existing appointment without moving it must never report a clash with itself. The control flow is worth covering too. Declining reopens the editor. Cancelling after an earlier OK still saves. Aborting a never-stored appointment removes it without calling the service.

@@ -3,7 +3,9 @@
  * day view's working hours and slot length come from the configuration service, and the stored
  * appointments are loaded once when the form is built. Opening or creating an appointment replaces
  * the scheduler's own editor with FrmAppointmentDetail. Accepting saves the appointment and writes
- * the stored Id back to it, and deleting removes the stored row and then the appointment. The
+ * the stored Id back to it, and deleting removes the stored row and then the appointment. When the
+ * accepted time overlaps other appointments the user is asked first whether to keep it, and
+ * declining opens the editor again so the time can be corrected. The
  * record Id and patient Id travel with each appointment in the "ID" and "PACIENTEID" custom
  * fields.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Agenda de citas de un usuario, dentro del horario de trabajo configurado (Horarios). Cada
-    /// cita se guarda en cuanto se acepta o se elimina en FrmAppointmentDetail.
+    /// cita se guarda en cuanto se acepta o se elimina en FrmAppointmentDetail. Si la cita aceptada
+    /// se solapa con otras, se pide confirmación antes de guardarla.
     /// </summary>
     public partial class FrmAgenda : XtraForm
     {
@@ -96,20 +99,43 @@
                 appointment.CustomFields["PACIENTEID"] = _pacienteId;
             }
 
-            using (var form = new FrmAppointmentDetail(schedulerControl_Agenda, appointment, _pacientes))
-            {
-                switch (form.ShowDialog(this))
+            // The editor opens again for as long as the user accepts a time that overlaps other
+            // appointments and chooses to correct it instead of keeping it.
+            var aceptada = false;
+            DialogResult result;
+            while ((result = MostrarDetalle(appointment)) == DialogResult.OK)
+            {
+                aceptada = true;
+                if (ConfirmarSolapamientos(appointment))
                 {
-                    case DialogResult.OK:
+                    break;
+                }
+            }
+
+            switch (result)
+            {
+                case DialogResult.OK:
+                    CitaSave(appointment);
+                    break;
+                case DialogResult.Abort:
+                    // The record is deleted by the Id kept in the custom field before the
+                    // appointment is taken off the scheduler. An appointment that was never saved
+                    // has no stored row to delete.
+                    var citaId = appointment.CustomFields["ID"];
+                    if (!(citaId is DBNull))
+                    {
+                        _citaService.Remove(Convert.ToInt32(citaId));
+                    }
+                    schedulerControl_Agenda.Appointments.Remove(appointment);
+                    break;
+                default:
+                    // Cancelling a correction keeps the values that were already accepted, which
+                    // the detail form has written into the appointment, so they are saved as well.
+                    if (aceptada)
+                    {
                         CitaSave(appointment);
-                        break;
-                    case DialogResult.Abort:
-                        // The record is deleted by the Id kept in the custom field before the
-                        // appointment is taken off the scheduler.
-                        _citaService.Remove(Convert.ToInt32(appointment.CustomFields["ID"]));
-                        schedulerControl_Agenda.Appointments.Remove(appointment);
-                        break;
-                }
+                    }
+                    break;
             }
             // Marks the event as handled so the scheduler does not also open its built-in
             // appointment form.
@@ -139,6 +165,45 @@
             appointment.CustomFields["ID"] = cita.Id;
         }
 
+        /// <summary>
+        /// Opens a fresh FrmAppointmentDetail for the appointment and returns how it was closed.
+        /// </summary>
+        private DialogResult MostrarDetalle(Appointment appointment)
+        {
+            using (var form = new FrmAppointmentDetail(schedulerControl_Agenda, appointment, _pacientes))
+            {
+                return form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the appointment overlaps none of the other appointments on the
+        /// scheduler, or when the user chooses to keep it anyway. Appointments that only touch
+        /// (one ends when the other starts) do not count as overlapping.
+        /// </summary>
+        private bool ConfirmarSolapamientos(Appointment appointment)
+        {
+            var solapadas = new List<string>();
+            foreach (Appointment otra in schedulerControl_Agenda.Appointments)
+            {
+                if (ReferenceEquals(otra, appointment))
+                {
+                    continue;
+                }
+                if (otra.Start < appointment.End && appointment.Start < otra.End)
+                {
+                    solapadas.Add(string.Format("{0:g} - {1:g}  {2}", otra.Start, otra.End, otra.Subject));
+                }
+            }
+            if (solapadas.Count == 0)
+            {
+                return true;
+            }
+            var mensaje = string.Format("La cita se solapa con:{0}{0}{1}{0}{0}¿Desea guardarla de todos modos?",
+                Environment.NewLine, string.Join(Environment.NewLine, solapadas.ToArray()));
+            return XtraMessageBox.Show(this, mensaje, "Citas solapadas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
